The télé-acte tracking can only be queried one state at a time. A screen that wants accepted and confirmed records together has to run one query per state, glue the lists together and add up the counts, and the glued list is no longer ordered by date as a whole. Make it possible to ask for the tracking list, the underlying collection and the total for any set of states in a single query, with the same filters and one overall order, newest first. Asking for no state must give nothing. Everything that asks for a single state must keep its present results and order.

The tracking query is built around exactly one state. FromEtat takes a single EtatAase, puts it on the criteria with an AddFilter on AAS_ETAT, and everything else it does apart from choosing the sort (places, environments, user, date ranges, joins) is independent of which state was asked for. SuiviFromEtat and CountFromEtat inherit that limit because they only wrap FromEtat. So the need for several states does not come from anything deep in the query; it comes from one filter line, from the sort test and from the signatures around them.

The cost falls on whoever wants a combined view. Take a request for Accepte and Confirme, where the Accepte records have AAS_DPREP on 5 March and 1 March and the one Confirme record has 3 March. Under the present lines that is two calls, each sorted by AAS_DPREP DESC. Appending the second list to the first gives 5 March, 1 March, 3 March, which is not a date order at all. The total is also two count queries that the caller has to add together.

With one query over both states, the same three records come back as 5, 3 and 1 March, because the database sorts them together, and the count is 3 from a single open. That is the outcome I am after, so I want the set of states inside the query rather than a loop that calls the one-state finder and merges afterwards. A merge in memory would need a comparison on the preparation date of each record, plus a decision about what to do when one of the queries fails to open and the others succeed.

The next question is how to express the set. AddFilter with one value is fine for one state, and the Different comparison used for AAS_LIEU and AAS_ENV shows that several filters on the same column are combined as exclusions. I could exclude every state that was not asked for, but then a row holding a value that the enumeration does not know would slip into every combined list. An OR-style filter is another route, but its meaning next to the place, environment and date filters depends on how the data layer groups conditions, and that would have to be checked before relying on it.

The method already has a pattern that avoids the doubt. The user condition is appended to the ON clause of the DOSSIERS join, which is an inner join, so a condition placed there restricts the rows just as a filter would. I put the state set in the same spot as AASE.AAS_ETAT IN (...), directly before the DOCAACT join starts. It is one self-contained condition joined by AND, so no grouping question arises with the filters that follow. The AASE qualifier is the one the join already uses for DOS_NUM and DOC_NUM; that AAS_ETAT belongs to that table is very probable from its prefix.

I keep the existing AddFilter for the case of exactly one state. It would be shorter to send one state through the IN form too, but then every existing caller would start running a differently shaped query for no benefit. With the branch, a call for Accepte alone still adds the AAS_ETAT filter with the same decimal cast, adds nothing to the join, and reaches the same sort. SuiviTeleactes in the tracking code calls SuiviFromEtat with one state, and it keeps both its signature and its query.

FromEtat with its three parameters therefore becomes the one-state form of a new FromEtats, which takes over the long body. I prefer that to two parallel bodies, because the filters on places, environments, user and dates must stay identical between a one-state list and a combined one. If they lived in two methods, the next filter added to the tracking screen would sooner or later reach only one of them.

The order needs a rule. Today ConfirmeAcceptationNonReceptionnee is sorted by ACTES.act_dats and every other state by AAS_DPREP, both descending. For a mixed set there is no single natural choice between them, but AAS_DPREP is the date used by every state except that one, and it is also the column the main date range filters on. ACTES is reached through a LEFT JOIN, so a record without an act has no signature date to sort on. I keep the signature order only when ConfirmeAcceptationNonReceptionnee is the sole state, and use AAS_DPREP for everything else, including a set that contains it along with others.

The same state can easily be given twice, for instance when a caller joins two groups. A repeated value is harmless inside IN, but it would matter to the two tests on the number of states: ConfirmeAcceptationNonReceptionnee listed twice would lose its signature order. I reduce the input to distinct states first, keeping the order in which they arrive, so that case behaves exactly like a single request. Reading the sequence into a list once also means a lazily produced sequence is not enumerated several times.

An empty set needs care as well. An IN with nothing between the parentheses is not valid SQL in most databases, and leaving the condition out would do the opposite of what was asked by returning all states. For no state I append a condition that is never true, 1 = 0. The query then opens normally and yields no rows, so the list is empty and the count is 0, while a null collection from FromEtats keeps its single meaning: the query did not open. It costs one round trip, which I accept for the sake of a uniform contract.

The values written into the IN list come from the enumeration itself. Formatting each with the "D" specifier gives its numeric value as plain digits, with no group separators and no dependence on the current culture. I never write the state name, since AAS_ETAT is compared as a number today. A set of two states whose values were 2 and 5, say, would produce AASE.AAS_ETAT IN (2, 5).

The wrappers follow the same shape. The loop in SuiviFromEtat that copies records into a ViewableCollection of ISuivi moves into a small private method, so the one-state and combined lists share it, along with its tolerance of a null collection. CountFromEtat delegates to CountFromEtats, which runs the shared query in count mode and still gives 0 when the result is null. There is a combined form beside CountSuiviFromEtat too, so a tracking screen finds the list and its total under matching names.

Several comments have to move with the code. The header names FromEtat as the place where the work is done and CountFromEtat as the user of count mode; the remark on DOSSIERS mentions only the user condition; the remark before the final return points at the loop in SuiviFromEtat. Each would be wrong or misleading afterwards, so I restate them. The only new import is System.Collections.Generic, for the sequence parameter and the lists.

A test should first pin the unchanged side: for each state, the one-state list and count match those obtained with a one-element set, including the signature order for ConfirmeAcceptationNonReceptionnee. Then it should take the three-record example and check both the order 5, 3, 1 March and the total 3. Further cases are a repeated state, an empty set giving an empty list and 0, and a combined request with a user filter, because that is where both conditions sit together in the same ON clause. These tests need a real database, since the part most worth proving is that the join text is accepted as written.

@@ -1,12 +1,14 @@
 /*
  * Builds queries over AaseBase records and returns them either as collections or as ISuivi lists
- * for a tracking view. FromEtat does most of the work: it filters by state, storage place,
- * environment, user and date ranges, and joins DOSSIERS, DOCAACT and ACTES. It then either fetches
- * sorted rows for display or runs in count mode for CountFromEtat. Every finder ends in the same
+ * for a tracking view. FromEtats does most of the work, and FromEtat is its one-state form: it
+ * filters by states, storage place, environment, user and date ranges, and joins DOSSIERS, DOCAACT
+ * and ACTES. It then either fetches sorted rows for display or runs in count mode for
+ * CountFromEtats. Every finder ends in the same
  * open step, which yields null when the collection fails to open, so callers check for null before
  * using Count or an index.
  */
 using System;
+using System.Collections.Generic;
 using Ralbenex.Common.Data;
 using ZalsaRen.WinNotaires.Business.DatabaseItemObjects.Interface;
 using ZalsaRen.WinNotaires.Common.AaseMicen;
@@ -23,11 +25,25 @@
         /// </summary>
         public static ViewableCollection<ISuivi> SuiviFromEtat(EtatAase etat, FiltreSuivi filtres)
         {
+            return VersSuivi(FromEtat(etat, filtres));
+        }
+        /// <summary>
+        /// Tracking list over several states at once, in the single order set by FromEtats. The
+        /// returned list is never null.
+        /// </summary>
+        public static ViewableCollection<ISuivi> SuiviFromEtats(IEnumerable<EtatAase> etats, FiltreSuivi filtres)
+        {
+            return VersSuivi(FromEtats(etats, filtres));
+        }
+        /// <summary>
+        /// A null collection, left by a query that failed to open, gives an empty list.
+        /// </summary>
+        private static ViewableCollection<ISuivi> VersSuivi(AaseBaseCollection aases)
+        {
             ViewableCollection<ISuivi> Res = new ViewableCollection<ISuivi>();
-            AaseBaseCollection AaseCollecTmp = AaseBaseCollection.FromEtat(etat, filtres);
-            for(int i = 0; AaseCollecTmp != null && i < AaseCollecTmp.Count;i++)
-            {
-                Res.Add(AaseCollecTmp[i]);
+            for(int i = 0; aases != null && i < aases.Count;i++)
+            {
+                Res.Add(aases[i]);
             }
             return Res;
         }
@@ -35,21 +51,44 @@
         {
             return CountFromEtat(etat, filtres);
         }
+        /// <summary>
+        /// Total of the records that SuiviFromEtats lists for the same states and filters.
+        /// </summary>
+        public static decimal CountSuiviFromEtats(IEnumerable<EtatAase> etats, FiltreSuivi filtres)
+        {
+            return CountFromEtats(etats, filtres);
+        }
         public static AaseBaseCollection FromEtat(EtatAase etat, FiltreSuivi filtres)
         {
             return FromEtat(etat, filtres, false);
         }
         /// <summary>
-        /// With onlyCount the query is run in count mode and CountFromEtat counts the matching rows;
+        /// One-state form of FromEtats, with the same count and display modes.
+        /// </summary>
+        public static AaseBaseCollection FromEtat(EtatAase etat, FiltreSuivi filtres, bool onlyCount)
+        {
+            return FromEtats(new EtatAase[] { etat }, filtres, onlyCount);
+        }
+        public static AaseBaseCollection FromEtats(IEnumerable<EtatAase> etats, FiltreSuivi filtres)
+        {
+            return FromEtats(etats, filtres, false);
+        }
+        /// <summary>
+        /// A record matches when its state is any of the given ones; an empty set matches nothing.
+        /// With onlyCount the query is run in count mode and CountFromEtats counts the matching rows;
         /// without it, abstract and key fields are fetched so the tracking screen can list them.
         /// </summary>
-        public static AaseBaseCollection FromEtat(EtatAase etat, FiltreSuivi filtres, bool onlyCount)
+        public static AaseBaseCollection FromEtats(IEnumerable<EtatAase> etats, FiltreSuivi filtres, bool onlyCount)
         {
             CriteriaFetchOptions FetchMode = CriteriaFetchOptions.AbstractFields | CriteriaFetchOptions.KeysFields;
             // The assignment replaces the display flags rather than combining with them.
             if (onlyCount) FetchMode = CriteriaFetchOptions.CountOnly | CriteriaFetchOptions.NoFetch;
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.JoinOptimized, FetchMode);
-            criteria.AddFilter("AAS_ETAT", (decimal)etat);
+            List<EtatAase> etatsDistincts = EtatsDistincts(etats);
+            // A single state is a plain filter; any other number of states becomes a condition on
+            // the DOSSIERS join below.
+            bool etatUnique = etatsDistincts.Count == 1;
+            if (etatUnique) criteria.AddFilter("AAS_ETAT", (decimal)etatsDistincts[0]);
             // Each unchecked box excludes one value with a Different comparison, so with Cave and
             // Coffre both unchecked both places are excluded; a checked box adds no filter.
             if (!filtres.AaseCave) criteria.AddFilter("AAS_LIEU", (int)LieuStockageType.Cave, CompareMode.Different);
@@ -57,8 +96,8 @@
             if (!filtres.AaseEval) criteria.AddFilter("AAS_ENV", (int)EnvironnementType.V3Evaluation, CompareMode.Different);
             if (!filtres.AaseProd) criteria.AddFilter("AAS_ENV", (int)EnvironnementType.V3Production, CompareMode.Different);
             if (!filtres.AaseTest) criteria.AddFilter("AAS_ENV", (int)EnvironnementType.V3Test, CompareMode.Different);
-            // DOSSIERS is joined first because the user condition below is appended to its ON
-            // clause; the DOCAACT and ACTES joins come after it.
+            // DOSSIERS is joined first because the user and state conditions below are appended to
+            // its ON clause; the DOCAACT and ACTES joins come after it.
             criteria.InnerJoin = "DOSSIERS ON DOSSIERS.DOS_NUM = AASE.DOS_NUM ";
             if (!string.IsNullOrEmpty(filtres.Utilisateur))
             {
@@ -70,6 +109,9 @@
                 criteria.InnerJoin += " AND (DOSSIERS.DOS_NOT = '" + utilisateur + "' OR DOSSIERS.DOS_CLE = '" + utilisateur + "' OR DOSSIERS.DOS_SEC = '" + utilisateur + "')";
             }
             
+            // Still inside the ON clause of DOSSIERS, so this must stay before the next join.
+            if (!etatUnique) criteria.InnerJoin += ConditionEtats(etatsDistincts);
+
             criteria.InnerJoin += " INNER JOIN DOCAACT ON DOCAACT.DOC_NUM = AASE.DOC_NUM ";
             // LEFT JOIN keeps records with no linked act, and ACT_NUM > 0 stops a zero act number
             // from joining.
@@ -92,9 +134,10 @@
 
             if(!onlyCount)
             {
-                // The ConfirmeAcceptationNonReceptionnee state is ordered by act signature date,
-                // newest first; every other state is ordered by AAS_DPREP.
-                if (etat == EtatAase.ConfirmeAcceptationNonReceptionnee)
+                // The ConfirmeAcceptationNonReceptionnee state on its own is ordered by act
+                // signature date, newest first; every other state, and any mix of states, is
+                // ordered by AAS_DPREP.
+                if (etatUnique && etatsDistincts[0] == EtatAase.ConfirmeAcceptationNonReceptionnee)
                 {
 
                     criteria.Sort = "ACTES.act_dats DESC";
@@ -104,13 +147,20 @@
                 }
                 
             }
-            // Returns null when the query fails to open, and the listing loop in SuiviFromEtat
-            // then lists nothing.
+            // Returns null when the query fails to open, and the listing loop in VersSuivi then
+            // lists nothing.
             return GetAase(criteria);
         }
         public static decimal CountFromEtat(EtatAase etat, FiltreSuivi filtres)
         {
-            AaseBaseCollection res = FromEtat(etat, filtres, true);
+            return CountFromEtats(new EtatAase[] { etat }, filtres);
+        }
+        /// <summary>
+        /// Counts the records of all the given states with a single query.
+        /// </summary>
+        public static decimal CountFromEtats(IEnumerable<EtatAase> etats, FiltreSuivi filtres)
+        {
+            AaseBaseCollection res = FromEtats(etats, filtres, true);
             // The total is the number of matching rows; an open failure gives 0.
             if (res != null)
             {
@@ -180,6 +230,36 @@
             }
             
             return GetAase(criteria);
+        }
+
+        /// <summary>
+        /// Reads the states once and drops repeats, so that a state given twice is still treated
+        /// as a single state.
+        /// </summary>
+        private static List<EtatAase> EtatsDistincts(IEnumerable<EtatAase> etats)
+        {
+            List<EtatAase> distincts = new List<EtatAase>();
+            foreach (EtatAase etat in etats)
+            {
+                if (!distincts.Contains(etat)) distincts.Add(etat);
+            }
+            return distincts;
+        }
+
+        /// <summary>
+        /// Condition to append to a join's ON clause, such as " AND AASE.AAS_ETAT IN (2, 5) ".
+        /// </summary>
+        private static string ConditionEtats(List<EtatAase> etats)
+        {
+            // An empty IN list is not valid SQL, and no condition at all would match every state.
+            if (etats.Count == 0) return " AND 1 = 0 ";
+            List<string> valeurs = new List<string>();
+            foreach (EtatAase etat in etats)
+            {
+                // "D" writes the numeric value of the state, not its name.
+                valeurs.Add(etat.ToString("D"));
+            }
+            return " AND AASE.AAS_ETAT IN (" + string.Join(", ", valeurs.ToArray()) + ") ";
         }
 
         private static AaseBaseCollection GetAase(DatabaseCriteria criteria)
